Loading every saved file of a type only looks at files sitting directly in that type's folder. Users who organise their saved files into subfolders get nothing from those folders. There should be an optional way to include nested folders, while the current top-level-only behaviour stays the default.

LoadAll<T> checks that the type's directory from GetDirectoryFor<T> exists. It then enumerates files matching "*" plus the type's extension. It loads each one through ZebraSerialization.Instance.Load<T> and drops the nulls. The enumeration uses the two-argument Directory.EnumerateFiles, so it searches only the top directory. LoadAllOfType<T> reaches the same method by reflection with a runtime Type and falls back to LoadAll<T>() when the cast fails. Nothing in either method lets a caller search further down the folder tree.

I want an optional boolean on LoadAll that defaults to false and maps to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly in the three-argument EnumerateFiles. I am using an optional parameter rather than a second overload on purpose. LoadAllOfType finds the method with GetMethod(nameof(LoadAll)), and two public methods of that name would make that lookup throw AmbiguousMatchException. Existing calls of LoadAll<T>() keep compiling and keep searching only the top directory.

The reflective call must change as well. It currently invokes with a null argument array. Once LoadAll has a parameter, that call would throw TargetParameterCountException, because reflection does not fill in optional values. So LoadAllOfType also gets the optional flag, passes it in the argument array, and forwards it to its own fallback so both paths behave the same way. While I am in there I will read GetDirectoryFor<T>() into a local once instead of calling it twice. I will also extend both doc comments to describe the flag.

Take an example where the type's directory holds Tool.ext and a subfolder Archive holding Old.ext. Today LoadAll<T>() returns one object, from Tool.ext. With the new lines, LoadAll<T>() still returns that one object, and LoadAll<T>(true) returns two. A missing directory still gives an empty list whatever the flag is. A test should pin down both counts for that layout. It should also check that LoadAllOfType with the flag set matches the direct call, which shows the reflective path passes the argument through.

@@ -351,26 +351,31 @@
         /// Calls LoadAll with the runtime type t through reflection. If the result cannot be viewed
         /// as IEnumerable&lt;T&gt;, it falls back to LoadAll&lt;T&gt;(). MakeGenericMethod throws
         /// if t does not satisfy IFileSaveable, and errors inside LoadAll come back wrapped in
-        /// TargetInvocationException.
-        /// </summary>
-        public IEnumerable<T> LoadAllOfType<T>(Type t) where T : IFileSaveable
-        {
-            return (typeof(ZebraFileTypeRegistry).GetMethod(nameof(LoadAll))?.MakeGenericMethod(t).Invoke(this, null) as IEnumerable<T>) ??
-                   LoadAll<T>();
+        /// TargetInvocationException. includeSubdirectories is passed through on both paths.
+        /// </summary>
+        public IEnumerable<T> LoadAllOfType<T>(Type t, bool includeSubdirectories = false) where T : IFileSaveable
+        {
+            return (typeof(ZebraFileTypeRegistry).GetMethod(nameof(LoadAll))?.MakeGenericMethod(t)
+                       .Invoke(this, new object[] {includeSubdirectories}) as IEnumerable<T>) ??
+                   LoadAll<T>(includeSubdirectories);
         }
 
         /// <summary>
         /// A missing directory gives an empty list. Files that fail to load are logged by Load
-        /// (silent is false) and then dropped by the null filter.
-        /// </summary>
-        public IEnumerable<T> LoadAll<T>() where T : IFileSaveable
-        {
-            if (!Directory.Exists(GetDirectoryFor<T>()))
+        /// (silent is false) and then dropped by the null filter. Only the type's own directory is
+        /// searched unless includeSubdirectories is true, in which case nested folders are searched
+        /// as well.
+        /// </summary>
+        public IEnumerable<T> LoadAll<T>(bool includeSubdirectories = false) where T : IFileSaveable
+        {
+            var directory = GetDirectoryFor<T>();
+            if (!Directory.Exists(directory))
             {
                 return new List<T>();
             }
 
-            return Directory.EnumerateFiles(GetDirectoryFor<T>(), "*" + GetExtOf<T>())
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.EnumerateFiles(directory, "*" + GetExtOf<T>(), searchOption)
                 .Select(fileName => ZebraSerialization.Instance.Load<T>(fileName, false)).Where(a => a != null).ToList();
         }
 
